The avatar choice button tracks "which item is selected" twice: each item keeps its own `_isSelected` flag, and a shared static reference points at the selected item. Nothing forces the two to agree. The public `Deselect` clears the flag but leaves the shared reference on the item. On top of that, four separate places each decide on their own whether the highlight image shows.

I want one source of truth for selection and one rule for the highlight: it shows when the item is selected or hovered. After `Deselect`, no item should be recorded as selected.

Click, hover and reload behaviour must not change.

Today each `SelectAvatarDefaultItem` records whether it is selected in the instance field `_isSelected`. The class also keeps the static `_currentlySelectedItem`. `OnClickSelectItem` writes both: `Select()` sets the flag, then the next line sets the static. `Deselect()` only clears the flag and the image. So after an outside call to `Deselect` on the selected item, the static still names it while its own flag says it is not selected. That mismatch is the awkward part.

Nothing breaks from it yet, but only by luck. A later click on another item calls `Deselect` a second time on the stale reference, and that call happens to be harmless. A reader has to reason about both pieces of state to be sure of this.

The highlight has the same problem in a smaller form. `Select`, `Deselect`, `HandlePointerEnter` and `HandlePointerExit` each write `_imgSelected.enabled` directly, and the two pointer handlers each repeat the `!_isSelected` guard. The real rule behind all four is simple: the image is on when the item is selected or the pointer is over it. Writing that rule once removes the guards and the scattered assignments.

I considered keeping `_isSelected` and just syncing the static inside `Select` and `Deselect`. That still leaves two fields that must agree. Deriving selection from the static is simpler: `IsSelected => _currentlySelectedItem == this`. "Only one item is selected" then holds by construction, because one reference cannot point at two items.

`Select()` becomes the only place that points the static at an item, so the separate `_currentlySelectedItem = this;` line in the click handler goes away. Because of the early return on `IsSelected`, the `!= this` half of the previous-item check can no longer be false when reached, so only the null check remains. I keep the explicit `!= null` comparison rather than `?.`, so Unity's overloaded equality still treats a destroyed item as null.

`OnDestroy` and the new `Deselect` both need "clear the static if it is me". I put that in one small helper called from both. I don't let `OnDestroy` call `Deselect` itself, because that would touch `_imgSelected` while the object is being torn down.

The highlight goes through a single `RefreshHighlight(bool isHovered)` that sets `_imgSelected.enabled = IsSelected || isHovered`. Pointer enter passes true, and pointer exit, `Select` and `Deselect` pass false. Take item A selected and the pointer leaving it. Before, exit skipped the assignment because `_isSelected` was true, so the image stayed on. After, it computes true || false, which is true. For an unselected item B, enter gives false || true, on, and exit gives false || false, off, exactly as the old guarded branches did. A `Deselect` while hovered still switches the image off, because it passes false, just as the old code forced false.

There is one caller-visible difference, and it is intended. `Deselect` now also clears the shared reference when it is called on the selected item. The screen class holds its own `SelectAvatarDefaultItem` field, so it probably calls `Deselect` from outside. Before, after such a call, clicking the same item reloaded the model because `_isSelected` was false. After, `IsSelected` is false because the static is null, so it still reloads. Clicking another item used to deselect the stale item again; now there is nothing to deselect, and the new item is selected either way.

Clicking the already-selected item still returns early without reloading, and the model URL is still read from `_txtFileUrl.text` at click time. The comment on the pointer handlers is reworded to match the new rule.

A test should cover these cases:
- Clicking A then B leaves only B's image on, and B is the shared selection.
- Hovering and leaving a selected item keeps its image on.
- Hovering and leaving an unselected item toggles its image.
- Calling `Deselect` on the selected item leaves no item selected, and a following click on it loads the model once.

@@ -29,7 +29,10 @@
 
         [Inject] private AvatarModelPreviewController _avatarModelPreviewController;
 
-        private bool _isSelected = false;
+        /// <summary>
+        /// Selection is derived from the shared reference so it cannot disagree with it.
+        /// </summary>
+        private bool IsSelected => _currentlySelectedItem == this;
         /// <summary>
         /// Shared by every instance; holds the item whose highlight is locked on, or null.
         /// </summary>
@@ -45,16 +48,15 @@
         private void OnClickSelectItem()
         {
             // A second click on the selected item does nothing, so its model is not reloaded.
-            if (_isSelected)
+            if (IsSelected)
                 return;
 
-            if (_currentlySelectedItem != null && _currentlySelectedItem != this)
+            if (_currentlySelectedItem != null)
             {
                 _currentlySelectedItem.Deselect();
             }
 
             Select();
-            _currentlySelectedItem = this;
 
             // The model URL is read from the label's current text at click time.
             _avatarModelPreviewController.LoadModelAvatar(_txtFileUrl.text);
@@ -62,33 +64,39 @@
 
         private void Select()
         {
-            _isSelected = true;
+            _currentlySelectedItem = this;
 
-            _imgSelected.enabled = true;
+            RefreshHighlight(false);
         }
 
         public void Deselect()
         {
-            _isSelected = false;
+            ReleaseSelection();
 
-            _imgSelected.enabled = false;
+            RefreshHighlight(false);
         }
 
         private void HandlePointerEnter(GameObject obj)
         {
-            // Hover toggles only unselected items, so moving off the selected item keeps its
-            // highlight on.
-            if (!_isSelected)
-            {
-                _imgSelected.enabled = true;
-            }
+            RefreshHighlight(true);
         }
 
         private void HandlePointerExit(GameObject obj)
         {
-            if (!_isSelected)
+            // The selected item stays highlighted when the pointer moves off it.
+            RefreshHighlight(false);
+        }
+
+        private void RefreshHighlight(bool isHovered)
+        {
+            _imgSelected.enabled = IsSelected || isHovered;
+        }
+
+        private void ReleaseSelection()
+        {
+            if (_currentlySelectedItem == this)
             {
-                _imgSelected.enabled = false;
+                _currentlySelectedItem = null;
             }
         }
 
@@ -99,10 +107,7 @@
             _btnSelect.onClick.RemoveListener(OnClickSelectItem);
             // Clearing the shared reference keeps a later click from calling Deselect on a
             // destroyed item.
-            if (_currentlySelectedItem == this)
-            {
-                _currentlySelectedItem = null;
-            }
+            ReleaseSelection();
         }
     }
 }
